RparrayMbFace repeats itself in how it handles element pointers. Seven methods each spell out the same null mapping and the same keep-alive step around a native call, so a slip in any one of them would be easy to miss. Removing an item searches the native array twice for the same answer, and the wrapper cache is probed twice where one lookup would do. Each of these should be stated once, and no lookup should be repeated. Results, exceptions and every public signature must stay as they are; the only difference should be fewer searches and lookups.

The class moves between managed wrappers and native pointers, and that small job is written out again wherever it comes up. push_back, AddAt, AddAfter, insert, AddArray, InsertArray and FindIt all follow one recipe: turn the argument into a pointer, or IntPtr.Zero when it is null, make the native call, run GC.KeepAlive on the argument, and hand back the result if there is one. Only the native entry point and the order of arguments differ.

The part that worries me is the keep-alive step. If someone adds an eighth method and forgets it, the code compiles and behaves well almost always, because a collection has to land in the middle of the native call to do harm. A rule that fails so quietly should not depend on being copied correctly each time. The existing comment on push_back even says that every method below follows the same pattern, which is a convention kept by prose alone.

The second repetition is in Remove. It asks Contains whether the item is there, Contains calls FindIt and compares the result with uint.MaxValue, and then Remove calls FindIt again to learn the index that was just thrown away. The comment above it admits that the native array is searched twice. The search is probably linear on the native side, so for an item near the end of a long array this doubles the most expensive part of the call.

The third is the wrapper cache. The indexer asks WrapObjs.ContainsKey and then reads WrapObjs by the same key, so a hit hashes the pointer twice. RemoveAt asks ContainsKey and then calls Remove, although Dictionary.Remove already does nothing but return false when the key is absent. Neither is wrong, but the guard in RemoveAt suggests a danger that does not exist.

For the pointer handling I want something that ties the pointer and the keep-alive together. A small private struct, NativeArg, holds the pointer in Ptr and the wrapper in a private field, and its Dispose runs GC.KeepAlive on that wrapper. Each of the seven methods then becomes a using block around its native call. The pointer comes from the same object that later releases the wrapper, so the two halves sit together and one using statement covers both.

I consider a plain helper that only maps a wrapper to a pointer. It would remove the null test but leave GC.KeepAlive in all seven bodies, which is the half that matters more. I also consider a helper that takes a delegate and wraps the whole call. That covers both halves, but it allocates a closure and a delegate for every insert and every search, and push_back returns nothing while the others return bool or ulong, so it would need two shapes. The struct has no such split, and a using statement on a struct local calls Dispose without boxing it.

NativeArg needs two constructors, one for Net.MbFace and one for Net.RparrayMbFace, because the cast to System.IntPtr is written today on those two static types. Folding them into one constructor over NetBase is tempting, but that only works if the conversion is declared on the base class, which would have to be checked first. Two short constructors keep exactly the casts already in use, and the compiler picks the right one from the parameter type even when the value is null.

The lifetime guarantee holds as before. Dispose reads the wrapper field after the native call has returned, so the reference is still in use for the whole call, and GC.KeepAlive makes sure the read is not optimised away. For a null argument the field is null and GC.KeepAlive accepts that, just as it does now. The order also stays: the argument is converted first and NPtr is read afterwards, as it is today.

For the search I add a private TryFind that calls FindIt once, gives the index out, and reports whether it differs from uint.MaxValue. Contains ignores the index and Remove uses it. I could instead have Remove call FindIt and compare the value itself, but then the no-match value would stand in two method bodies. With TryFind the comparison stays in one place, and FindIt itself still returns the native result unchanged, which matters because it is public.

Take an array holding faces A, B and C, and call Remove(B). At present Contains gets 1 from FindIt, sees that it is not 4294967295, and answers true; then FindIt runs again, gives 1 again, and RemoveAt(1) follows. Afterwards TryFind gets 1 once, Remove passes that 1 to RemoveAt, and the result is still true. The slot detached is the same and the native search runs once instead of twice.

Now take a face D that is not in the array, where FindIt yields 4294967295. Today Contains is false and Remove returns false after one search. With TryFind the index is 4294967295, the comparison is false, and Remove returns false after one search too, without ever reaching RemoveAt. Remove also keeps returning true whatever the detach yields, because RemoveAt reports nothing back. I leave that alone, since changing it would change a result.

In the indexer, TryGetValue replaces the pair of lookups. Reading a slot whose pointer is already cached returns the same wrapper object after one lookup rather than two. Reading one that is not cached still creates a non-owning wrapper linked to this array and adds it under the same pointer. In RemoveAt, a detached pointer that was never cached simply leaves the dictionary as it is, as the guard did, so I say so in the comment beside it.

Callers should notice nothing. MbFaceShell takes an RparrayMbFace in FindFacesForVertex, and MbSheetMetalBend and SrfSrf build them through CreateByNative; none of that touches what I am changing. The comments do need care: the description of uint.MaxValue belongs with TryFind, the note on Remove must stop speaking of two searches, the one on FindIt must name the method that now interprets its value, and the keep-alive explanation moves to the struct.

A test needs the native library, so it should stay with behaviour that can be seen from outside. I would insert three faces and check that Contains is true for each, that removing the middle one returns true and lowers Count from 3 to 2, and that a second Remove of the same face returns false and leaves Count at 2, provided the face was inserted only once. Reading one index twice should give the same reference. The single search is easier to confirm by reading Remove than by timing it.

@@ -160,12 +160,13 @@
                 System.IntPtr ptr0 = NStruct.RparrayMbFaceGetElem(NPtr, (ulong)index);
                 // The cache is keyed by native element pointer, not by index, so an element that
                 // shifted to a new slot after an insert still finds its earlier wrapper.
-                if (WrapObjs.ContainsKey(ptr0))
-                    return WrapObjs[ptr0];
+                Net.MbFace wrapped;
+                if (WrapObjs.TryGetValue(ptr0, out wrapped))
+                    return wrapped;
 
                 // A wrapper made here is linked to this array and does not own its native face,
                 // which stays its owner's. Clear disposes it through WrapObjs.
-                var wrapped = Net.MbFace.CreateByNative(ptr0, this, false);
+                wrapped = Net.MbFace.CreateByNative(ptr0, this, false);
                 WrapObjs.Add(ptr0, wrapped);
                 return wrapped;
             }
@@ -226,30 +227,39 @@
                 return;
             // The cache entry is dropped without disposing its wrapper, and this method does not
             // destroy the detached native face.
-            if (WrapObjs.ContainsKey(ptr))
-                WrapObjs.Remove(ptr);
+            // For a pointer that was never cached the dictionary is left as it is.
+            WrapObjs.Remove(ptr);
+        }
+        /// <summary>
+        /// Searches the native array once and drops the index, which only Remove needs.
+        /// </summary>
+        public bool Contains(Net.MbFace item)
+        {
+            ulong index;
+            return TryFind(item, out index);
         }
         /// <summary>
         /// Any FindIt result other than uint.MaxValue counts as found. FindIt returns ulong, so
-        /// uint.MaxValue is widened to 4294967295 for the comparison.
-        /// </summary>
-        public bool Contains(Net.MbFace item)
-        {
-            return (FindIt(item) != uint.MaxValue);
+        /// uint.MaxValue is widened to 4294967295 for the comparison. The index is meaningful only
+        /// when the result is true.
+        /// </summary>
+        private bool TryFind(Net.MbFace item, out ulong index)
+        {
+            index = FindIt(item);
+            return index != uint.MaxValue;
         }
         public void CopyTo(Net.MbFace[] array, int arrayIndex)
         {
         }
         /// <summary>
-        /// Searches the native array twice, once inside Contains and once more for the index, then
-        /// detaches the slot FindIt reports through RemoveAt. It returns true once Contains has
-        /// succeeded, whatever the detach yields.
+        /// Searches the native array once and detaches the slot found there through RemoveAt. It
+        /// returns true once the search has succeeded, whatever the detach yields.
         /// </summary>
         public bool Remove(Net.MbFace item)
         {
-            if (!Contains(item))
+            ulong index;
+            if (!TryFind(item, out index))
                 return false;
-            var index = FindIt(item);
             RemoveAt(index);
             return true;
         }
@@ -415,40 +425,56 @@
             return __result0;
         }
         /// <summary>
-        /// A null element goes to native code as IntPtr.Zero. GC.KeepAlive keeps the managed
-        /// wrapper reachable until the native call has returned, so it cannot be collected while
-        /// native code still uses its pointer. Every method below that passes a wrapper or an array
-        /// follows the same pattern.
-        /// </summary>
+        /// A wrapper or an array on its way into a native call. Ptr is what native code receives,
+        /// with null passed as IntPtr.Zero. Dispose runs GC.KeepAlive, so a using block around the
+        /// call keeps the managed wrapper reachable until the call has returned, and it cannot be
+        /// collected while native code still uses its pointer. Every method below that passes a
+        /// wrapper or an array goes through this struct.
+        /// </summary>
+        private struct NativeArg : System.IDisposable
+        {
+            internal readonly System.IntPtr Ptr;
+            private readonly object m_wrapper;
+
+            internal NativeArg(Net.MbFace face)
+            {
+                Ptr = ReferenceEquals(face, null) ? global::System.IntPtr.Zero : (System.IntPtr)face;
+                m_wrapper = face;
+            }
+
+            internal NativeArg(Net.RparrayMbFace array)
+            {
+                Ptr = ReferenceEquals(array, null) ? global::System.IntPtr.Zero : (System.IntPtr)array;
+                m_wrapper = array;
+            }
+
+            public void Dispose()
+            {
+                global::System.GC.KeepAlive(m_wrapper);
+            }
+        }
         private void push_back(Net.MbFace e)
         {
-            var __arg0 = ReferenceEquals(e, null) ? global::System.IntPtr.Zero : (System.IntPtr)e;
-            NStruct.RparrayMbFacePushBack(NPtr, __arg0);
-            global::System.GC.KeepAlive(e);
+            using (var arg = new NativeArg(e))
+                NStruct.RparrayMbFacePushBack(NPtr, arg.Ptr);
         }
         private bool AddAt(Net.MbFace e, ulong index)
         {
-            var __arg0 = ReferenceEquals(e, null) ? global::System.IntPtr.Zero : (System.IntPtr)e;
-            var __ret = NStruct.RparrayMbFaceAddAt(NPtr, __arg0, index);
-            global::System.GC.KeepAlive(e);
-            return __ret;
+            using (var arg = new NativeArg(e))
+                return NStruct.RparrayMbFaceAddAt(NPtr, arg.Ptr, index);
         }
         private bool AddAfter(Net.MbFace e, ulong index)
         {
-            var __arg0 = ReferenceEquals(e, null) ? global::System.IntPtr.Zero : (System.IntPtr)e;
-            var __ret = NStruct.RparrayMbFaceAddAfter(NPtr, __arg0, index);
-            global::System.GC.KeepAlive(e);
-            return __ret;
+            using (var arg = new NativeArg(e))
+                return NStruct.RparrayMbFaceAddAfter(NPtr, arg.Ptr, index);
         }
         /// <summary>
         /// Backs the public Insert. Its returned flag decides whether Insert caches the item.
         /// </summary>
         private bool insert(ulong index, Net.MbFace elem)
         {
-            var __arg1 = ReferenceEquals(elem, null) ? global::System.IntPtr.Zero : (System.IntPtr)elem;
-            var __ret = NStruct.RparrayMbFaceInsert(NPtr, index, __arg1);
-            global::System.GC.KeepAlive(elem);
-            return __ret;
+            using (var arg = new NativeArg(elem))
+                return NStruct.RparrayMbFaceInsert(NPtr, index, arg.Ptr);
         }
         /// <summary>
         /// Passes the other array by its native pointer and returns the native success flag. A null
@@ -456,28 +482,22 @@
         /// </summary>
         private bool AddArray(Net.RparrayMbFace other)
         {
-            var __arg0 = ReferenceEquals(other, null) ? global::System.IntPtr.Zero : (System.IntPtr)other;
-            var __ret = NStruct.RparrayMbFaceAddArray(NPtr, __arg0);
-            global::System.GC.KeepAlive(other);
-            return __ret;
+            using (var arg = new NativeArg(other))
+                return NStruct.RparrayMbFaceAddArray(NPtr, arg.Ptr);
         }
         private bool InsertArray(Net.RparrayMbFace other, ulong index)
         {
-            var __arg0 = ReferenceEquals(other, null) ? global::System.IntPtr.Zero : (System.IntPtr)other;
-            var __ret = NStruct.RparrayMbFaceInsertArray(NPtr, __arg0, index);
-            global::System.GC.KeepAlive(other);
-            return __ret;
-        }
-        /// <summary>
-        /// Returns the native result unchanged. Contains and Remove treat uint.MaxValue as no
-        /// match.
+            using (var arg = new NativeArg(other))
+                return NStruct.RparrayMbFaceInsertArray(NPtr, arg.Ptr, index);
+        }
+        /// <summary>
+        /// Returns the native result unchanged. TryFind, which backs Contains and Remove, treats
+        /// uint.MaxValue as no match.
         /// </summary>
         public ulong FindIt(Net.MbFace elem)
         {
-            var __arg0 = ReferenceEquals(elem, null) ? global::System.IntPtr.Zero : (System.IntPtr)elem;
-            var __ret = NStruct.RparrayMbFaceFindIt(NPtr, __arg0);
-            global::System.GC.KeepAlive(elem);
-            return __ret;
+            using (var arg = new NativeArg(elem))
+                return NStruct.RparrayMbFaceFindIt(NPtr, arg.Ptr);
         }
     }
 }
